Replacing an animation's layers through AnimationLayersArray leaves the animation half updated. The new layers are stored, but the values that subclasses derive from their layers for editing still describe the old ones, so the editor can show wrong settings and may write them back over the layers just assigned. Constructing an animation from a layer list does not have this problem. Assigning a non-empty array should leave an animation as consistent as constructing it with those layers does. Assigning an empty array should still just clear the layers, and constructing an animation should behave as it does now.

There are two ways to hand finished layers to an animation, and they do not do the same work. The constructor that takes a list assigns AnimationLayers and then calls Setup, and its comment says why: subclasses derive their editor fields from loaded layers there. The AnimationLayersArray setter builds a new list from the array, stores it and stops. Whatever a subclass derived earlier, or its plain defaults if it came from the parameterless constructor, stays in place next to layers it no longer describes.

This matters because OrbitAnimation and MoveAlongLineAnimation both override Setup and DrawUI. Their DrawUI probably shows the derived fields and rebuilds the layers from them when the user changes something. If so, the stale fields are not only a display fault: the first touch in the inspector pushes old values over the layers that were just assigned. I have not confirmed how each DrawUI writes back, so that part still has to be checked, but the mismatch after an assignment follows from the setter alone.

Take a subclass with an editor field that defaults to 1 and a Setup that copies it from the first layer. Build it with the parameterless constructor and assign an array holding one layer whose value is 5. Under the present setter the list holds the layer with 5 while the field still reads 1, because nothing calls Setup. With the setter running Setup after the assignment, the field reads 5, which is what passing the same layer in a list to the other constructor already gives.

The obvious alternative is to leave the setter alone and expect every caller to follow an assignment with a call to Setup, which is public. That makes correctness depend on remembering a second step that the property gives no hint of, and the constructor does not ask it of anyone. Putting the call in the setter fixes it once. A caller that already calls Setup by hand merely derives the same fields twice, which should be harmless as long as the overrides only read from the layers.

An empty array needs its own treatment. Today assigning one simply leaves zero layers. An override of Setup that reads its first layer would fail on that, so a plain clear could start throwing. I therefore run Setup from the setter only when the new list has at least one layer; after an empty assignment the list has a count of 0 and the derived fields stay as they are, exactly as now. The list constructor keeps calling Setup whatever the count, since that is its existing behaviour and I have no reason to alter it.

The setter can also be reached at two awkward moments. The first is from inside SetAnimationTypeData, which the base constructors call before the subclass constructor body has run. If an override fills its default layers through the property, an unconditional call would run Setup during parameterless construction, and the comment in the list constructor promises that never happens. The second is from inside Setup itself: an override that tidies its layers and assigns them back would call Setup again, and again, until the stack runs out. Both cases are fine today only because the setter is passive.

One private flag covers both. It is set while type data is being applied and while Setup runs on the animation's behalf, and the setter skips the call when it is set. If someone calls Setup directly on an override that assigns the array, the setter runs Setup once more with the flag set and the nested assignment stops there, so it still ends. I clear the flag in a finally block around Setup, because an exception there can leave a live object behind, and a flag stuck on would silently bring back the present fault. Around SetAnimationTypeData no such block is needed, since a throw there aborts construction. The flag is marked NonSerialized so that it is never stored with the animation.

One consequence for callers is that an exception from a Setup override now surfaces from the assignment. An array with fewer layers than the subclass expects used to be accepted quietly and can now throw, just as it can from the list constructor. By then the new layers are already stored. I prefer that to an editor working on the wrong values. A null array still throws from the List constructor before anything else happens.

A test should use a small subclass that counts its Setup calls and copies a value from its first layer. It should pin down one call and the fresh value after a non-empty assignment, no call after an empty one, no call during parameterless construction even when SetAnimationTypeData assigns the array, and a single call when Setup itself reassigns it. It should also check that a Setup that throws once does not stop the next assignment from running it.

@@ -23,6 +23,11 @@
         [SerializeField]
         protected string m_helpText = "An animation";
 
+        // Set while type data is applied or Setup is running, so that assigning
+        // AnimationLayersArray from inside either of them does not start Setup again.
+        [System.NonSerialized]
+        private bool m_holdSetup;
+
         public SimpleAnimationLayer[] AnimationLayersArray
         {
             get
@@ -32,6 +37,13 @@
             set
             {
                 AnimationLayers = new List<SimpleAnimationLayer>(value);
+
+                // Editor fields derived from the previous layers are stale now. An empty array
+                // only clears the layers, as there is nothing to derive the fields from.
+                if (AnimationLayers.Count > 0 && !m_holdSetup)
+                {
+                    RunSetup();
+                }
             }
         }
 
@@ -39,20 +51,40 @@
         {
             // Runs the subclass override before the subclass constructor body, so overrides must
             // only set fields and not rely on state the subclass constructor initializes.
-            SetAnimationTypeData();
+            ApplyTypeData();
         }
 
         public ModSimpleAnimation(List<SimpleAnimationLayer> layers)
         {
-            SetAnimationTypeData();
+            ApplyTypeData();
             // The given list is used directly, not copied, so the caller and this animation share
             // it.
             AnimationLayers = layers;
             // Setup runs after the layers are assigned so subclasses can derive their editor
             // fields from loaded layers; the parameterless constructor never calls it.
-            Setup();
+            RunSetup();
         }
 
+        private void RunSetup()
+        {
+            m_holdSetup = true;
+            try
+            {
+                Setup();
+            }
+            finally
+            {
+                // Released even if an override throws, otherwise later assignments would
+                // silently skip Setup.
+                m_holdSetup = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the editor fields of a subclass from the current animation layers.
+        /// Runs after construction from a list of layers and after a non-empty array is assigned
+        /// to AnimationLayersArray, so it can run more than once on the same animation.
+        /// </summary>
         public virtual void Setup()
         {
 
@@ -78,6 +110,18 @@
 
         }
 
+        private void ApplyTypeData()
+        {
+            // Default layers assigned here are not loaded layers, so they must not trigger Setup.
+            m_holdSetup = true;
+            SetAnimationTypeData();
+            m_holdSetup = false;
+        }
+
+        /// <summary>
+        /// Sets the name, help text and default layers of the animation type.
+        /// Setup does not run for layers assigned to AnimationLayersArray during construction here.
+        /// </summary>
         protected virtual void SetAnimationTypeData()
         {
 
